The burn tests only ever burn once per window, always onto the second drive, always from the folder passed on the command line. Nothing checks that the drive picked in the list is the one written, that a folder typed into the box is the one burned, or that a second burn in the same window works and erases the first. If a burn hangs, the window is closed after 30 s and the test fails on an unrelated assertion. Cover these cases, make a hang fail with a clear message, and check that progress never goes backwards during a burn.

The helpers behind every burn test are narrow. `Run` starts the program through `Main`, calls a step on each 50 ms tick, and stops when the step returns true or 30 s have passed. It returns nothing, so a caller cannot tell a run that reached its goal from one that timed out. Its own comment admits this: the test "then asserts on whatever state was reached". `Burn` is built on `Run` and hardcodes three choices. It always passes `this.videoTS` as the argument, always sets `cmbDrives` to index 1, and clicks `btnBurn` exactly once, on the first tick. Each test that uses it therefore covers one path: one burn, second drive, folder from the command line.

That leaves real gaps for this program. The drive list holds two entries, but only index 1 is ever burned onto. `BurnWritesTheFolderOntoTheDisc` does check that the first drive's folder was never created. That only shows the program does not invent a drive. It does not show that the selection in the list picks the target. A bug that always burned onto the last drive would pass every current test. The same goes for `txtDVDFolder`. `StartShowsTheFolderAndTheDrives` proves the argument lands in the box, but no test shows the burn reads the box rather than the original argument. Nothing tries a second burn in the same window either, which is how a user burning several copies works.

First I want `Run` to report the outcome. It will keep a `finished` flag holding the step's last result and return it after `Main` comes back. The condition stays the same. The tick stops the timer when the step returns true or the deadline has passed, exactly as today. Only the bool is new. Callers that ignore it, such as the refusal test and the shell integration test, compile and behave as before, because their steps return true on the first tick. `Burn` then asserts the flag is true and puts the log in the message. Today, if a burn never ends, `BurnWritesTheFolderOntoTheDisc` fails on `Assert.Contains("DVD burned sucessfully", log)` after the window has been closed for it. After the change it fails on "The burn did not end within 30 s. Log:" followed by the lines that did appear, which shows where it stopped.

Next, `Burn` gains a full form taking the arguments, the drive index and a number of burns. The existing two-argument form stays and forwards `this.videoTS`, index 1 and one burn, so every current caller gets what it gets today. I prefer this to adding optional parameters or copying `Burn` into separate helpers for each new test. The forwarding form keeps the old call sites unchanged, and one loop handles all the cases.

Repeated burns are the hard part. The end of a burn is detected by reading the whole list of log lines and looking for "burned sucessfully" or "NOT erased". With two burns the first result line stays in the list, so the whole log would look finished right after the second click. If the program clears the list when Burn is clicked instead, counting lines across burns would break. I don't want the helper to depend on which of the two the program does. So `Burn` will remember the log as it stood just before each click after the first. A small function returns only what follows that text. If the log no longer starts with the saved text, it returns the whole log, since the list was cleared. For example, with the log "A\nB\n" when Burn is clicked again and "A\nB\nC\n" later, the current part is "C\n". If the program had cleared the list and the log is just "C\n", the current part is also "C\n". The comparison is ordinal so culture rules cannot shift it.

For the first burn the saved text stays empty, so the current part is the whole log, exactly what `Burn` returns today. This matters because tests like `BurnIntoAnEmptyDriveWaitsForADisc` search the returned log for lines such as "Detected Media: No disc". Cutting off anything written before the first click would risk changing what they see. The end check moves into its own function together with the comment about the program's spelling. That comment remains true: "NOT burned sucessfully" still contains "burned sucessfully".

The click logic goes like this. On each tick the step or prepare runs first, as now. Then, if fewer than the requested burns have started and either none has started or the current burn has ended, `Burn` saves the log and clicks again. The run ends when every burn has started and the current one has ended. With one burn this gives the old sequence: select, prepare, click on the first tick, and stop once the result shows. Between two burns the second click comes one tick after the first result appears. By then the program has had a full trip through its message loop to finish handling the first burn.

With this helper the new cases are short. A theory over indexes 0 and 1 creates both drive folders, burns onto the chosen one, checks the files are there and checks the other folder is still empty. Creating both folders is the point. Each drive then holds a "disc", so only the selection in the list keeps the burn off the other one.

The typed folder test builds a second VIDEO_TS folder under the test root. Its VIDEO_TS.IFO holds different contents and it has a VTS_02_1.VOB instead of VTS_01_1.VOB. The program still starts with `this.videoTS`, and prepare types the new path into `txtDVDFolder` before the click. The test then checks the typed folder's files are on the disc and that VTS_01_1.VOB is not. For the first check I split `AssertOnDisc` into a static form taking the source folder. The current one-argument form forwards `this.videoTS`, so its callers behave as before.

The second-burn test burns twice onto an empty disc. The second burn finds the disc the first one wrote, so it must erase before burning, as `BurnOntoAUsedDiscErasesItFirst` shows for a disc that was already used. It asserts that the second burn's log contains "DVD(RW) erased sucessfully" and "DVD burned sucessfully". It also asserts the log contains neither "DVD NOT burned sucessfully" nor "NOT erased", and that the disc matches the folder. I avoid a plain "NOT" check, because some other log line could contain those letters by chance.

`BurnWritesTheFolderOntoTheDisc` already keeps the last text of `lblPercent` and asserts "100%". I sharpen it so that every tick also parses the label, after trimming the "%", and checks the value never drops below the highest seen so far. Text that does not parse, such as an empty label before progress starts, is skipped rather than failed. The final "100%" check stays. For example, readings of "12%" then "57%" then "100%" pass. A reading of "57%" followed by "40%" fails with "Progress went from 57% back to 40%". The assertion runs inside the step. `Run` already catches an exception there and throws it again once `Main` returns, so the failure reaches xUnit cleanly and does not escape the message loop.

A few edge cases need care. The "log is null" test still marks the first tick, and the short-circuit on "no burn started yet" means the first tick never reads a null log. The burn count is checked against `started`, never the number of result lines, so a list that is cleared or not cleared gives the same count. The assertion on `finished` sits in `Burn` and not in `Run`. The refusal and shell tests use `Run` directly and some of their steps just need to run once. `AbortEndsTheBurnUnsuccessfully` still ends on its "NOT burned" line. The erase failure path still ends the run through "NOT erased".

Nothing in the program or in callers elsewhere changes. These are test helpers and tests only, and the process-wide `NEROLIB_DRIVES` setup is untouched. The new theory relies on that setup putting `this.otherDrive` first and `this.drive` second, which the start test pins down.

@@ -40,11 +40,13 @@
 		}
 
 		// Starts the program as Main does and calls step with its window every 50 ms until step returns true.
-		private static void Run(string[] args, Func<Form, bool> step)
+		// Returns whether step returned true before the deadline.
+		private static bool Run(string[] args, Func<Form, bool> step)
 		{
 			Exception failure = null;
-			// After 30 s the window is closed whatever step returns. The test then asserts on
-			// whatever state was reached.
+			bool finished = false;
+			// After 30 s the window is closed whatever step returns. Run then returns false, so a
+			// caller can tell a hang from a run that reached its end.
 			DateTime deadline = DateTime.Now.AddSeconds(30);
 			Timer timer = new Timer();
 			timer.Interval = 50;
@@ -54,7 +56,8 @@
 				Form form = Application.OpenForms["frmBurn"];
 				try
 				{
-					if (!step(form) && DateTime.Now < deadline)
+					finished = step(form);
+					if (!finished && DateTime.Now < deadline)
 						return;
 				}
 				catch (Exception e)
@@ -72,6 +75,7 @@
 			timer.Dispose();
 			if (failure != null)
 				throw new Exception("Step failed", failure);
+			return finished;
 		}
 
 		private static T Find<T>(Form form, string name) where T : Control
@@ -91,30 +95,67 @@
 		// Burns the VIDEO_TS folder onto the second drive; prepare runs first, then every step until the result shows.
 		private string Burn(Action<Form> prepare, Action<Form> step)
 		{
+			// Index 1 is the second folder in NEROLIB_DRIVES, this.drive.
+			return this.Burn(new string[] { this.videoTS }, 1, 1, prepare, step);
+		}
+
+		// Starts the program with args, picks the drive at index and clicks Burn times times in the same window,
+		// each click once the previous burn has shown its result. prepare runs first, then step on every later tick.
+		// Returns the log of the last burn and fails the test if the burns do not end in time.
+		private string Burn(string[] args, int index, int times, Action<Form> prepare, Action<Form> step)
+		{
 			string log = null;
-			Run(new string[] { this.videoTS }, delegate(Form form)
-			{
-				// The log is null only on the first tick. Index 1 is the second folder in
-				// NEROLIB_DRIVES, this.drive.
+			// The log as it stood when Burn was last clicked. Only what follows it belongs to the current
+			// burn. It stays empty for the first burn, so a single burn returns the whole log.
+			string before = "";
+			int started = 0;
+			bool finished = Run(args, delegate(Form form)
+			{
+				// The log is null only on the first tick.
 				if (log == null)
 				{
-					Find<ComboBox>(form, "cmbDrives").SelectedIndex = 1;
+					Find<ComboBox>(form, "cmbDrives").SelectedIndex = index;
 					prepare(form);
-					Find<Button>(form, "btnBurn").PerformClick();
 				}
 				else
 					step(form);
+				if (started < times && (started == 0 || Ended(Current(log, before))))
+				{
+					if (started > 0)
+						before = Log(form);
+					Find<Button>(form, "btnBurn").PerformClick();
+					started++;
+				}
 				log = Log(form);
-				// These strings match the program's spelling. "NOT burned sucessfully" contains
-				// "burned sucessfully", so a failed burn also ends the run.
-				return log.Contains("burned sucessfully") || log.Contains("NOT erased");
-			});
-			return log;
+				return started == times && Ended(Current(log, before));
+			});
+			Assert.True(finished, "The burn did not end within 30 s. Log:\n" + log);
+			return Current(log, before);
+		}
+
+		// The part of log written after before. If the program cleared its list when Burn was clicked, log
+		// no longer starts with before and all of it is current.
+		private static string Current(string log, string before)
+		{
+			return log.StartsWith(before, StringComparison.Ordinal) ? log.Substring(before.Length) : log;
+		}
+
+		// These strings match the program's spelling. "NOT burned sucessfully" contains
+		// "burned sucessfully", so a failed burn also ends the run.
+		private static bool Ended(string log)
+		{
+			return log.Contains("burned sucessfully") || log.Contains("NOT erased");
 		}
 
 		private void AssertOnDisc(string disc)
 		{
-			foreach (string file in Directory.GetFiles(this.videoTS))
+			AssertOnDisc(this.videoTS, disc);
+		}
+
+		// Checks that every file of folder lies byte for byte in the VIDEO_TS folder of disc.
+		private static void AssertOnDisc(string folder, string disc)
+		{
+			foreach (string file in Directory.GetFiles(folder))
 				Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(disc, "VIDEO_TS", Path.GetFileName(file))));
 		}
 
@@ -172,7 +213,18 @@
 		{
 			Directory.CreateDirectory(this.drive);
 			string percent = null;
-			string log = this.Burn(delegate { }, delegate(Form form) { percent = Find<Label>(form, "lblPercent").Text; });
+			int highest = 0;
+			string log = this.Burn(delegate { }, delegate(Form form)
+			{
+				percent = Find<Label>(form, "lblPercent").Text;
+				// The progress shown on screen never goes backwards during a single burn.
+				int value;
+				if (int.TryParse(percent.TrimEnd('%'), out value))
+				{
+					Assert.True(value >= highest, "Progress went from " + highest + "% back to " + percent);
+					highest = value;
+				}
+			});
 			Assert.Contains("DVD burned sucessfully", log);
 			Assert.Contains("Mode: NERO_BURN_FLAG_DVDP_BURN_30MM_AT_LEAST", log);
 			Assert.Equal("100%", percent);
@@ -181,6 +233,40 @@
 			Assert.False(Directory.Exists(this.otherDrive));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void BurnGoesOntoTheChosenDriveOnly(int index)
+		{
+			Directory.CreateDirectory(this.otherDrive);
+			Directory.CreateDirectory(this.drive);
+			string chosen = index == 0 ? this.otherDrive : this.drive;
+			string other = index == 0 ? this.drive : this.otherDrive;
+			string log = this.Burn(new string[] { this.videoTS }, index, 1, delegate { }, delegate { });
+			Assert.Contains("DVD burned sucessfully", log);
+			this.AssertOnDisc(chosen);
+			// Both drives hold a disc, so only the choice in the list keeps the burn off the other one.
+			Assert.Empty(Directory.GetFileSystemEntries(other));
+		}
+
+		[Fact]
+		public void BurnUsesTheFolderTypedIntoTheBox()
+		{
+			Directory.CreateDirectory(this.drive);
+			string typed = Path.Combine(this.root, "other movie", "VIDEO_TS");
+			Directory.CreateDirectory(typed);
+			File.WriteAllText(Path.Combine(typed, "VIDEO_TS.IFO"), "other menu");
+			File.WriteAllBytes(Path.Combine(typed, "VTS_02_1.VOB"), new byte[200000]);
+			// The program starts with the first movie; the box is changed before Burn is clicked.
+			string log = this.Burn(new string[] { this.videoTS }, 1, 1, delegate(Form form)
+			{
+				Find<TextBox>(form, "txtDVDFolder").Text = typed;
+			}, delegate { });
+			Assert.Contains("DVD burned sucessfully", log);
+			AssertOnDisc(typed, this.drive);
+			Assert.False(File.Exists(Path.Combine(this.drive, "VIDEO_TS", "VTS_01_1.VOB")));
+		}
+
 		[Fact]
 		public void EjectAndHighCompatibilityBoxesChangeTheBurn()
 		{
@@ -218,6 +304,20 @@
 			Assert.Contains("DVD(RW) erased sucessfully", log);
 			Assert.Contains("DVD burned sucessfully", log);
 			Assert.False(File.Exists(Path.Combine(this.drive, "OLD.TXT")));
+			this.AssertOnDisc(this.drive);
+		}
+
+		[Fact]
+		public void ASecondBurnInTheSameWindowErasesTheFirst()
+		{
+			Directory.CreateDirectory(this.drive);
+			// The second burn finds the disc the first one wrote, so it has to erase it before burning
+			// again. The log checked here is the second burn's only.
+			string log = this.Burn(new string[] { this.videoTS }, 1, 2, delegate { }, delegate { });
+			Assert.Contains("DVD(RW) erased sucessfully", log);
+			Assert.Contains("DVD burned sucessfully", log);
+			Assert.DoesNotContain("DVD NOT burned sucessfully", log);
+			Assert.DoesNotContain("NOT erased", log);
 			this.AssertOnDisc(this.drive);
 		}
 
